In remote-CLR mode, every caller that asks for a Smartlink data writer gets the one built for whichever instance asked first, so other instances' node rows go out under that first instance's name. A process that monitors several instances needs each one's rows sent under its own name. Repeated requests for one instance should still share a writer. A separate web collector sender per instance is acceptable, and file mode stays as it is.

In remote mode, GetSmartlinkDataWriter keeps a single static SmartlinkDotnetRemoteDataWriter and fills it with the ?? operator under factoryLock. The instanceName argument therefore matters only on the very first call. After that the method returns the same object whatever name it is given, and the comment there says so outright. SmartlinkAggDataThread passes its own instanceName each time it asks for a writer, so it can reasonably expect to get one for that instance.

Suppose the first call names "orders" and a second names "billing". Today the first builds a writer with "orders" and the second gets that same writer back, so nodes from "billing" are reported as belonging to "orders". With a writer kept per name, the second call finds no entry for "billing", builds a writer with that name and returns it. A third call for "orders" still gets the first writer. With only one instance in the process, the result is what it is now: one writer, built once.

I want a dictionary keyed by instance name, guarded by the existing factoryLock. Building a new writer on every call, as the file branch does, would also give the right name, but the aggregation thread asks for a writer in more than one place, and each request would then probably open another sender to the web collector. Keeping one writer and passing the name along with each row would touch the abstract writer and its callers, which is far more than this needs. The price of my choice is one writer, and so probably one sender, per instance instead of one per process. That grows with the number of distinct names, not with the number of calls. Any state held in the writer, such as its aggregation start time, probably also becomes separate per instance, which is what an instance would want.

A null instanceName needs care. The present lines simply hand it to the constructor, whereas a Dictionary throws on a null key. I look it up under the empty string and still pass the original value to the constructor, so such a call keeps working. Names are compared exactly, so two names that differ only in case get two writers. Lookup, construction and storing all stay inside the lock, so two threads asking for the same new name cannot build two writers. Construction already happens under that lock today, so a slow first build for one instance can still hold up another caller for that long.

The comment at the top of the file speaks of one shared writer and has to change, as does the one in the remote branch. A test with remote mode on should check that two names give two different objects, that the same name gives the same object again even with another startTime, and that a null name returns a writer instead of throwing. With remote mode off, two calls with the same name should still return two separate SmartlinkFileData objects.

@@ -1,10 +1,11 @@
 /*
- * Supplies the object that writes Smartlink node rows. In remote-CLR mode, one shared
- * SmartlinkDotnetRemoteDataWriter formats each node as a delimited row and sends it to the web
- * collector through a JCollectorRemoteSender, rebuilding the sender on demand if it is missing.
- * Otherwise, each call gets a new SmartlinkFileData.
+ * Supplies the object that writes Smartlink node rows. In remote-CLR mode, each instance name has
+ * its own SmartlinkDotnetRemoteDataWriter, which formats each node as a delimited row and sends it
+ * to the web collector through a JCollectorRemoteSender, rebuilding the sender on demand if it is
+ * missing. Otherwise, each call gets a new SmartlinkFileData.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.APM.I4DotNet.Collector;
 using Alvovio.APM.I4DotNet.Collector.Aggregator;
 using Alvovio.APM.I4DotNet.Collector.Files;
@@ -83,7 +84,9 @@
 
     public class SmartlinkDataWritersFactory
     {
-        static SmartlinkDotnetRemoteDataWriter smartlinkRemoteDataWriter = null;
+        // Remote-mode writers by instance name, guarded by factoryLock.
+        static Dictionary<String, SmartlinkDotnetRemoteDataWriter> smartlinkRemoteDataWriters =
+            new Dictionary<String, SmartlinkDotnetRemoteDataWriter>();
         static object factoryLock = new object();
         
         public static AbstractSmartlinkDataWriter GetSmartlinkDataWriter(long startTime, String instanceName, String hostName,
@@ -91,14 +94,21 @@
         {
             if (Config.IsRemoteClr())
             {
-                // Only the first call in remote mode builds the writer, using that call's
-                // instanceName. Later calls get the same writer whatever instance they name, and
-                // startTime and the other arguments are ignored.
+                // The first call that names an instance builds its writer, so that rows go out
+                // under the name of the instance they come from. Later calls for the same name
+                // get the same writer, and startTime and the other arguments are ignored.
+                // A dictionary takes no null key, so a null name is looked up as the empty one.
+                String writerKey = instanceName ?? String.Empty;
                 lock(factoryLock)
                 {
-                    smartlinkRemoteDataWriter = smartlinkRemoteDataWriter ?? new SmartlinkDotnetRemoteDataWriter(instanceName);
+                    SmartlinkDotnetRemoteDataWriter remoteWriter;
+                    if (!smartlinkRemoteDataWriters.TryGetValue(writerKey, out remoteWriter))
+                    {
+                        remoteWriter = new SmartlinkDotnetRemoteDataWriter(instanceName);
+                        smartlinkRemoteDataWriters[writerKey] = remoteWriter;
+                    }
+                    return remoteWriter;
                 }
-                return smartlinkRemoteDataWriter;
             }
             else 
             {
